The survival and tutorial tests leave gaps. Fight only strikes enemies down. It never checks that each wave brings the mission's enemies. If its 120-round cap runs out, it returns quietly, and any failure shows up later and somewhere else.

Untested today:
- the gold card at hero levels other than 3
- starting survival without a buff
- a lost fight that deals no cards or pay
- a restart with more than 10 energy
- tutorial steps staying up until their OK is tapped

Cover these and check every wave. Share the repeated tutorial and victory setup.

Fight today has one job. It waits a second at a time. Once the current wave is fully spawned, it waits another second and sends "Hit" with 100000 to every enemy in a copy of the list. It stops when over() turns true or after 120 rounds. After the strikes nothing checks what was struck, so a wave that spawned the wrong enemy, or spawned one twice, would be killed and forgotten. The one place that compares names with the mission's list is KillTheFirstAtOnce, and it only looks at wave 0.

The second weakness is the cap. The loop is `for (int i = 0; i < 120 && !over(); i++)`, so a stuck wave just ends the loop. In the survival test the next failure would be the missing card1 sprite at Cards + "2". In the tutorial test it would be Shown("Canvas/UIControll") still being true. Neither of those says that the fight never finished.

I want Fight to take one more delegate, returning the current wave's list of enemy names. At the point where the whole wave is out and nothing has been struck yet, it compares that list with enemies.ConvertAll(e => e.name). This is the same comparison KillTheFirstAtOnce already trusts: it compares GameObject names with the mission's strings, so the names are known to match the spawn list.

After the loop, Fight asserts over(). A stuck wave then fails inside Fight, where the cause is obvious. Both callers pass the list as a lambda over their own manager, `s.mission.listWave[s.wave].listEnemy` and `t.mission.listWave[t.wave].listEnemy`. The same indexing already sits in their spawned delegates, so it is no riskier.

One timing question is whether the comparison could see a changed wave index. It could not. spawned() is checked before the second "wait 1", and nothing is struck until after the comparison. The wave index cannot advance in between, so wave() still names the wave that spawned() measured.

The first survival test shows why a single hero level is thin. With level 3, the gold card must be 3000, 6000, 9000 or 12000. That passes equally if the level is ignored and 3 is hard-coded, or if the factor comes from somewhere else.

A Theory over levels 1, 3 and 7 pins the formula. Level 1 must give one of 1000, 2000, 3000 or 4000. Level 7 must give one of 7000, 14000, 21000 or 28000. A hard-coded ×3 could pass the first set only at 3000, its only overlap, and it could not pass the second set at all. The Theory also checks that picking gold leaves the warehouse count alone. That is the mirror of the weapon/armor test, which already checks that an item reward adds no gold.

Fighting three full survival runs for that would be slow. The weapon test already shows the faster route: set Manager.Instance.reward, call LoadingScene("survival"), wait 3, post EventID.result_victory, wait 5.

I am splitting that sequence into two helpers: Reload(reward) for the first three steps and Victory() for the posting and waiting. The reason is where the level gets set. The first test sets Data.heroSelected.level after the scene is up and before victory. I do not know whether loading the scene rereads the hero from the save, or whether the card's value is fixed when the cards are dealt. Setting the level between the two helpers matches the first test's order, and each open question is then harmless. The weapon test calls the two helpers back to back, and its checks stay as they are.

Starting survival is tested only with the hp buff, which costs 3 of the new save's 50 diamonds. Nothing shows that starting without a buff is free, or that the hp icon is absent then. A new Fact starts with only the gold reward picked. It expects 50 diamonds and no "Canvas/InfoPlayer/Items/Item0: [Torvania/icon/itemsupport/hp]" in the show output. Assert.DoesNotContain on the show string mirrors the Assert.Contains already used on it.

The game-over test pins the 9-and-refused and 10-and-zero cases. That leaves open whether the restart takes 10 or takes everything. With 10 in hand the two readings give the same result, 0. A second death test sets energy to 25 and expects 15 after the restart, which separates the two.

Before that, it checks that a lost fight is not paid. Gold and the warehouse count taken after the scene starts must be unchanged once GameOver shows. Canvas/Result/StageClear must not be shown, since StageClear is the panel that holds the cards. It uses the Armor reward, as the existing death test does.

For the tutorial, the first test shows each step in order, but only checks that a step is present right before its OK is tapped. It never shows that a step waits for the tap rather than timing out, or that the next step is hidden meanwhile. A new Fact waits 2 seconds on each step. It asserts Shown on that step and not Shown on the next one, then taps OK, and at the end asserts the Tutorial panel is gone. The last step has no successor, hence the `i + 1 < Steps.Length` guard.

Three tutorial tests now repeat the same start (NewSave, EngineLoop.Reset, Game.Start("tutorial"), wait 3) and the same six step names. A Tutorial() helper holds the start, with the host-argument comment moved onto it, and a static Steps array holds the names. The first tutorial test keeps its scene, name and per-step checks, iterating Steps instead of an inline array. The KillTheFirstAtOnce tutorial test taps through Steps after Tutorial(). Its tail keeps KillTheFirstAtOnce unchanged.

What these tests pin down, in short:
- every wave of both modes spawns exactly its mission list, in order
- both fights really end
- gold scales linearly with the hero's level and adds no item
- a buff-less start is free
- a loss pays nothing
- a restart costs exactly 10
- tutorial steps are gated only by their OK buttons

No existing assertion is loosened or dropped. The refactored tests still make every check they made before.

@@ -19,8 +19,37 @@
 		TestGame.Do("tap Canvas/ButtonNext", "wait 0.5", "tap Canvas/PanelChooseHero/Box/Yes", "wait 0.5", "tap Panel/Menu/Survival", "wait 2");
 	}
 
-	// Each wave, once all its enemies are out, struck down as the hero's weapon does.
-	static void Fight(List<GameObject> enemies, System.Func<bool> spawned, System.Func<bool> over)
+	// The survival scene reloaded with the given reward set directly, rather than picked in the hub.
+	static void Reload(string reward)
+	{
+		Manager.Instance.reward = reward;
+		Manager.Instance.LoadingScene("survival");
+		TestGame.Do("wait 3");
+	}
+
+	// The victory posted as an event rather than fought, until the result's cards are up.
+	static void Victory()
+	{
+		ObServerDispatcher.ObServer.Instance.PostEvent(EventID.result_victory, null, null);
+		TestGame.Do("wait 5");
+	}
+
+	// The tutorial steps, in the order they show.
+	static readonly string[] Steps = { "move", "atk", "jump", "skill", "sp", "time" };
+
+	// The tutorial started from the host argument, its first step up.
+	static void Tutorial()
+	{
+		// Starting from the host argument skips boot, so the save is set up here.
+		TestGame.NewSave();
+		EngineLoop.Reset();
+		Game.Start("tutorial");
+		TestGame.Do("wait 3");
+	}
+
+	// Each wave, once all its enemies are out, checked against the mission's list for it and struck down as the hero's
+	// weapon does; the fight must reach its end.
+	static void Fight(List<GameObject> enemies, System.Func<List<string>> wave, System.Func<bool> spawned, System.Func<bool> over)
 	{
 		// The 120-round cap makes a stuck wave end the loop instead of hanging the test.
 		for (int i = 0; i < 120 && !over(); i++)
@@ -29,16 +58,20 @@
 			// Strikes wait until the whole wave is out, so a kill cannot interleave with spawning.
 			if (enemies.Count == 0 || !spawned()) continue;
 			TestGame.Do("wait 1");
+			// The whole wave is out and none struck yet: exactly the mission's enemies, in order, each once.
+			Assert.Equal(wave(), enemies.ConvertAll(e => e.name));
 			// A copy is iterated because a struck enemy leaves the list.
 			foreach (GameObject e in enemies.ToArray()) e.SendMessage("Hit", 100000f);
 		}
+		// A stuck wave fails here rather than in whatever the caller checks next.
+		Assert.True(over());
 	}
 
 	static void FightSurvival()
 	{
 		SurvivalManager s = SurvivalManager.instance;
 		// The fight is over once the wave index is past the last wave.
-		Fight(s.listEnemy, () => s.countSpawn == s.mission.listWave[s.wave].listEnemy.Count, () => s.wave >= s.mission.listWave.Count);
+		Fight(s.listEnemy, () => s.mission.listWave[s.wave].listEnemy, () => s.countSpawn == s.mission.listWave[s.wave].listEnemy.Count, () => s.wave >= s.mission.listWave.Count);
 	}
 
 	// The first enemy of the first wave struck down as it comes out, before the next: the rest of the wave still comes,
@@ -95,11 +128,8 @@
 		{
 			// Each reward type is set directly and the scene reloaded; the victory is posted as an
 			// event rather than fought.
-			Manager.Instance.reward = type[0];
-			Manager.Instance.LoadingScene("survival");
-			TestGame.Do("wait 3");
-			ObServerDispatcher.ObServer.Instance.PostEvent(EventID.result_victory, null, null);
-			TestGame.Do("wait 5");
+			Reload(type[0]);
+			Victory();
 			int items = Data.GetWarehouse().Count;
 			TestGame.Do("tap " + Cards + "1", "wait 3");
 			// The new item is appended, so it sits at the old count's index.
@@ -113,6 +143,40 @@
 		TestGame.NoErrors();
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void Survival_GoldRewardScalesWithTheHerosLevelAndAddsNoItem(int level)
+	{
+		Hub();
+		TestGame.Do("tap Panel/Survival/Maps/1", "tap Panel/Survival/Reward/Gold", "tap Panel/Survival/Play", "wait 0.2");
+		Reload("Gold");
+		Data.heroSelected.level = level;
+		Victory();
+		int gold = General("gold");
+		int items = Data.GetWarehouse().Count;
+		TestGame.Do("tap " + Cards + "1", "wait 3");
+		int reward = int.Parse(Text(Cards + "1/Reward/Value"));
+		// 1 to 4 x 1000 x the hero's level, and no item besides.
+		Assert.Contains(reward, new[] { 1000 * level, 2000 * level, 3000 * level, 4000 * level });
+		Assert.Equal(gold + reward, General("gold"));
+		Assert.Equal(items, Data.GetWarehouse().Count);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
+	public void Survival_WithoutABuff_StartingCostsNoDiamondsAndShowsNoItem()
+	{
+		Hub();
+		TestGame.Do("tap Panel/Survival/Maps/1", "tap Panel/Survival/Reward/Gold", "tap Panel/Survival/Play", "wait 3");
+		Assert.Equal("survival", Scene());
+		// The new save's 50 diamonds are untouched: only a buff is paid for.
+		Assert.Equal(50, General("diamond"));
+		Assert.DoesNotContain("Canvas/InfoPlayer/Items/Item0: [Torvania/icon/itemsupport/hp]", TestGame.Do("show"));
+		TestGame.NoErrors();
+	}
+
 	[Fact]
 	public void Survival_AnEnemyKilledBeforeTheNextComesOutLeavesTheWaveWhole()
 	{
@@ -151,18 +215,37 @@
 	}
 
 	[Fact]
+	public void Survival_HeroDeathGivesNoReward_RestartSpendsOnly10Energy()
+	{
+		Hub();
+		TestGame.Do("tap Panel/Survival/Maps/1", "tap Panel/Survival/Reward/Armor", "tap Panel/Survival/Play", "wait 3");
+		int gold = General("gold");
+		int items = Data.GetWarehouse().Count;
+		MainController.Instance.SendMessage("Hit", 100000);
+		TestGame.Do("wait 4");
+		Assert.True(Shown("Canvas/Result/GameOver"));
+		// A lost fight deals no cards and pays nothing.
+		Assert.False(Shown("Canvas/Result/StageClear"));
+		Assert.Equal(gold, General("gold"));
+		Assert.Equal(items, Data.GetWarehouse().Count);
+
+		// With 25 energy the restart takes its 10 and leaves the rest.
+		Data.SaveGeneral(0, 0, 25 - General("energy"));
+		TestGame.Do("tap Canvas/Result/GameOver/Restart", "wait 0.2");
+		Assert.Equal(15, General("energy"));
+		Assert.False(Shown("Canvas/Result/GameOver"));
+		Assert.False(MainController.Instance.isDie);
+		TestGame.NoErrors();
+	}
+
+	[Fact]
 	public void Tutorial_FromTheHostArgument_SpawnsJordRunsItsStepsAndWaves()
 	{
-		// The tutorial is started from the host argument, skipping boot, so the save is set up
-		// here.
-		TestGame.NewSave();
-		EngineLoop.Reset();
-		Game.Start("tutorial");
-		TestGame.Do("wait 3");
+		Tutorial();
 		Assert.Equal("tutorial", Scene());
 		Assert.Equal("Jord", Text("Canvas/InfoPlayer/Name"));
 		// The steps show one at a time in this order, each until its OK is tapped.
-		foreach (string step in new[] { "move", "atk", "jump", "skill", "sp", "time" })
+		foreach (string step in Steps)
 		{
 			Assert.Contains("Canvas/UIControll/Tutorial/" + step + ": ", TestGame.Do("show"));
 			TestGame.Do("tap Canvas/UIControll/Tutorial/" + step + "/OK");
@@ -171,7 +254,7 @@
 
 		TutorialManager t = TutorialManager.instance;
 		Assert.Equal("skeleton", t.listEnemy[0].name);
-		Fight(t.listEnemy, () => t.countSpawn == t.mission.listWave[t.wave].listEnemy.Count, () => t.wave >= t.mission.listWave.Count);
+		Fight(t.listEnemy, () => t.mission.listWave[t.wave].listEnemy, () => t.countSpawn == t.mission.listWave[t.wave].listEnemy.Count, () => t.wave >= t.mission.listWave.Count);
 		TestGame.Do("wait 1");
 		Assert.False(Shown("Canvas/UIControll"));
 		TestGame.NoErrors();
@@ -180,11 +263,24 @@
 	[Fact]
 	public void Tutorial_AnEnemyKilledBeforeTheNextComesOutLeavesTheWaveWhole()
 	{
-		TestGame.NewSave();
-		EngineLoop.Reset();
-		Game.Start("tutorial");
-		TestGame.Do("wait 3");
-		foreach (string step in new[] { "move", "atk", "jump", "skill", "sp", "time" }) TestGame.Do("tap Canvas/UIControll/Tutorial/" + step + "/OK");
+		Tutorial();
+		foreach (string step in Steps) TestGame.Do("tap Canvas/UIControll/Tutorial/" + step + "/OK");
 		KillTheFirstAtOnce(TutorialManager.instance.listEnemy, TutorialManager.instance.mission.listWave[0].listEnemy);
 	}
+
+	[Fact]
+	public void Tutorial_EachStepStaysUntilItsOKAndTheNextIsHiddenTillThen()
+	{
+		Tutorial();
+		for (int i = 0; i < Steps.Length; i++)
+		{
+			// Time alone does not move the tutorial on.
+			TestGame.Do("wait 2");
+			Assert.True(Shown("Canvas/UIControll/Tutorial/" + Steps[i]));
+			if (i + 1 < Steps.Length) Assert.False(Shown("Canvas/UIControll/Tutorial/" + Steps[i + 1]));
+			TestGame.Do("tap Canvas/UIControll/Tutorial/" + Steps[i] + "/OK");
+		}
+		Assert.False(Shown("Canvas/UIControll/Tutorial"));
+		TestGame.NoErrors();
+	}
 }
